writeFlashData trusts the device's PASS reply as proof that a block landed correctly. PASS only confirms that the command was accepted. Nothing checks that the flash now holds the bytes that were sent, for example when the area was not erased first.

Callers should be able to ask for each written block to be read back and compared. A mismatch should fail the same way a refused write does today. Existing calls must behave exactly as before.

Today writeFlashData splits the data into 128-byte blocks. For each block it sends a "!WriteSPIFlashMAIN" header followed by the raw bytes, and accepts the block as soon as the reply reads exactly "PASS". That reply is the only check. It tells me the device parsed the request. It does not tell me what the flash holds afterwards. On SPI flash a write can usually only clear bits, so writing over an area that was not erased with eraseBlockOfAddress probably leaves a mix of old and new bytes while the device still answers PASS. The example program writes a lens data block back after taking a backup, and a silent partial write there is exactly the failure I want to catch.

The file already has everything needed to check this. readFlashData issues the matching "!ReadSPIFlashMAIN" command and already throws if the reply length differs from the requested size. So I add an optional `verify` parameter to writeFlashData, defaulting to false. When it is set, right after a block gets its PASS, I read the same address and size back through readFlashData and compare it byte by byte with `writingData`. On any difference I throw a bare Exception, matching every other failure in this class.

I verify per block inside the loop, not with one read of the whole range at the end. That way the failure is raised at the block that went wrong, before the remaining blocks are written. It also keeps progress honest: the notification for a block fires only after the block has been both written and confirmed. I call readFlashData without a progress callback, so the caller's progress stream still runs from 0 to 1 only once. Putting the parameter last, with a default, keeps calls like `writeFlashData(8192, data, writeProgress.Add)` and the example's two-argument-plus-lambda call compiling and behaving as before.

Take 300 bytes written at 8192 with verification on. Today that means three write commands for 128, 128 and 44 bytes at 008192, 008320 and 008448, with progress reported at 128/300, 256/300 and 1. With verification each write is followed by a read such as "!ReadSPIFlashMAIN,008192,128". The same three progress values appear, each after its read-back matches. If the second block comes back with one byte differing, the call throws after the second write, and the 44-byte block is never sent. An empty array still sends nothing and only reports 0.

A test should write a known pattern to an erased area with verification on and expect no exception. It should then overwrite that area with different bytes without erasing and expect an exception, assuming the device behaves like ordinary flash there. It should also check that the progress list is unchanged compared with an unverified write.

@@ -105,7 +105,12 @@
             return data.ToArray();
         }
 
-        public static void writeFlashData(int address, byte[] data, Action<float> progressNotification = null)
+        /// <summary>
+        /// Writes data in 128-byte blocks. When verify is true, each block is read back right
+        /// after the device answers PASS and compared with what was sent; a mismatch throws, so
+        /// the remaining blocks are not written.
+        /// </summary>
+        public static void writeFlashData(int address, byte[] data, Action<float> progressNotification = null, bool verify = false)
         {
             const int step = 128;
             // Same block split as readFlashData; an empty array sends nothing.
@@ -137,6 +142,18 @@
                 // exactly PASS.
                 var receivedData = sendRequestAndReceiveResponse(resultingData.ToArray());
                 if (Encoding.ASCII.GetString(receivedData) != "PASS") throw new Exception();
+
+                if (verify)
+                {
+                    // PASS only means the command was accepted, so read the same block back and
+                    // compare it. readFlashData already throws on a wrong length; no progress is
+                    // passed so the caller still sees a single run from 0 to 1.
+                    var readBack = readFlashData(currentAddress, currentSize);
+                    for (int index = 0; index < currentSize; index++)
+                    {
+                        if (readBack[index] != writingData[index]) throw new Exception();
+                    }
+                }
 
                 var progress = (float)(offset + currentSize) / data.Length;
                 if (progressNotification != null) progressNotification(progress);
